`DerivativeModel.Go` differentiates exactly one y variable per call. A caller that wants derivatives of several signals against the same x has to call it repeatedly. It then gets separate zones whose rows need not match, because each signal can have its own hidden or missing points.

Let callers pass several y variables to `Go` and get one zone back. It should have one column per y variable and one row per source point that any of them uses, in source order, with the original point number. A gap in one signal must not cost another signal points; show NaN there instead. Existing single-variable calls must give the same results as today.

`Go` takes one `yVariableId` and one `xVariableId`, collects the usable rows into a single three-column `AnalysisMatrix`, runs the first step on it and writes one derivative column plus `OriginalPointNumber` to a new zone. Everything in the method is shaped around that single pair: two `Variable` locals, one `inputMatrix`, one write index `k` and one `valid` flag per row.

That is enough for a single curve, but not for two signals measured over the same x, such as two moduli over time. The caller has to run `Go` twice and then join two zones. The join is not trivial, because a row is rejected when either x or y is hidden or NaN, so the second zone can have fewer rows than the first. Row 3 in one zone and row 3 in the other can then come from different source points, and only `OriginalPointNumber` reveals it.

Here is a concrete case. Take five source rows, 0 to 4, with x equal to 0, 1, 2, 3, 4. The first signal is 0, 2, 4, 6, 8. The second is 0, 3, 6, then a hidden value at row 3, then 12. Assume that display conversion leaves these numbers alone, that `startPoint` is 0 and that no row is flagged for recalculation. Under the present lines, the first call returns five rows with point numbers 0, 1, 2, 3, 4. The second returns four rows with point numbers 0, 1, 2, 4. Index 3 therefore means source row 3 in one zone and source row 4 in the other.

With several y variables in one call, the same data gives one zone of five rows with point numbers 0 to 4. Both signals are straight lines, so I expect the step to give a slope of 2 everywhere for the first and 3 for the second, whichever technique is set. At source row 3 the second column holds NaN, while the first column keeps its value.

The obvious shortcut is to extend `variableIds` with the extra y variables and leave the single `valid` flag as it is. The inner loop already runs over that array, so it would almost work. However, one hidden value in any signal would then reject the row for all of them. In the example, the first signal would lose source row 3, and its derivative near the gap would be computed from different neighbours. A derivative must not depend on which other signals happen to be requested with it, so I reject that.

The other option is to call the single-variable `Go` in a loop and merge the returned zones. That reads the x column again for every signal and opens a separate `Transaction.On(matrix)` scope each time, so the signals are not read under one scope. It also means building zones only to take them apart again. I prefer to do the reading once and keep the series separate from the start.

So the reading loop keeps its shape, but validity becomes an array with one entry per variable. Index 0 is x and index `s + 1` is the y variable of series `s`. Each converted value goes into `rowValues`. After the inner loop, every series whose own y is valid, together with x, appends the row to its own input matrix at its own count. A hidden x still rejects the row for every series, which is right, because no derivative can use a point without x.

I keep a flag array instead of using NaN in `rowValues` as the marker. Today the NaN test applies to the raw value before `ConvertToDisplay`, and the result of the conversion is accepted as it is. Testing the converted value would quietly add a second rejection rule, and single-variable callers would be exposed to it.

Log scaling stays where it is and applies to every input matrix. `xLog` acts on column 0 and `yLog` on column 1 of each. The flags are shared by all y variables in the call, so a caller who wants one signal logged and another linear still needs two calls. Row counts are still trimmed before the logs run, so the unused tail rows are not part of the matrix at that point.

The step then runs once per series on a fresh copy. Since it writes only column 1, column 2 still tells me which source row each derivative belongs to. I put the results into an array indexed by source row, where an entry is created on first use and filled with NaN. Walking that array in ascending order yields the union of the used rows in source order, without sorting. NaN is a fitting gap marker, because this method itself treats NaN in a results matrix as an unusable value.

The existing signature has to stay. `DesmearModel` and the spreadsheet code in Trios both call it with a single `Guid`, even though the comment above it speaks of unit tests only. It becomes a call to the new form with a one-element array, and the array type keeps the two overloads unambiguous. For one series, the union is just the rows of that series in their original order, so the zone has the same two variables, the same row count and the same values as before.

Failure handling stays all or nothing. An unknown variable, x or any y, makes the method return false with a null zone, and the check on `Errors` comes after all series have run. If the step records an error for one signal, the caller gets no zone at all, not a partial one. This matches the present contract, and a half-filled zone would be easy to misread. `Errors` belongs to the model, so it does not say which signal failed; I accept that for now.

Two edge cases deserve a mention. A series with fewer than two usable rows makes the step write nothing, so its column keeps the copied y value, exactly as the single-variable path does today. I leave that alone, because changing it would alter what existing callers receive. Passing the same y variable twice would call `AddVariable` twice with one id. How the results matrix reacts to that still has to be checked, but I see no sensible reason for a caller to do it.

A test should pin down the five-row example: five output rows, point numbers 0 to 4, NaN only for the second signal at source row 3, and a first column equal to that of a single-variable call. A second case should hide x at one row and expect that row to be absent altogether. A third should compare the single-variable call with a one-element array, including a `startPoint` above 0 and both log flags set. A last one should pass one unknown y id among valid ones and expect false and a null zone.

@@ -1,9 +1,10 @@
 /*
  * Analysis model built from derivative steps. Its properties read and write the settings of the
- * first step. Go lets a caller run that step directly on a results matrix. Go collects the usable
- * points into a three-column matrix of x, y and source row index, with log scaling applied if
- * requested. It differentiates a copy of that matrix and returns a new zone holding the derivative
- * and the original point numbers, but only when the model recorded no errors.
+ * first step. Go lets a caller run that step directly on a results matrix, for one y variable or
+ * for several that share an x variable. For each y variable, Go collects the usable points into a
+ * three-column matrix of x, y and source row index, with log scaling applied if requested. It
+ * differentiates a copy of each matrix and returns a new zone holding the derivatives and the
+ * original point numbers, but only when the model recorded no errors.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -56,6 +57,16 @@
     // returns false if there were errors, else true.
     public bool Go(ResultsMatrix matrix, Guid yVariableId, Guid xVariableId, bool yLog, LogBase yLogBase, bool xLog, LogBase xLogBase, int startPoint, IVariablePreferences preferences, out IResultsZone outputZone)
     {
+      return Go(matrix, new Guid[] { yVariableId }, xVariableId, yLog, yLogBase, xLog, xLogBase, startPoint, preferences, out outputZone);
+    }
+
+    // Differentiates each y variable against the same x variable and returns the results in one zone.
+    // Each y variable uses its own usable rows, so a gap in one does not remove points from another.
+    // The zone has one row per source row used by any y variable, in source order, and holds NaN
+    // where a y variable has no derivative.
+    // returns false if a variable is unknown or there were errors, else true.
+    public bool Go(ResultsMatrix matrix, Guid[] yVariableIds, Guid xVariableId, bool yLog, LogBase yLogBase, bool xLog, LogBase xLogBase, int startPoint, IVariablePreferences preferences, out IResultsZone outputZone)
+    {
       bool success = false;
       outputZone = null;
 
@@ -63,78 +74,95 @@
       // including the early return for an unknown variable.
       using (Transaction.On(matrix))
       {
-        Variable yVariable = VariablesManager.Instance.FindVariable(yVariableId);
-        Variable xVariable = VariablesManager.Instance.FindVariable(xVariableId);
-
-        if (xVariable == null || yVariable == null)
-          return false;
-
-        Guid[] variableIds = { xVariableId, yVariableId };
-        Variable[] variableTypes = { xVariable, yVariable };
+        int seriesCount = yVariableIds.Length;
+
+        // Index 0 is the x variable. The y variable of series s is at index s + 1.
+        Guid[] variableIds = new Guid[seriesCount + 1];
+        variableIds[0] = xVariableId;
+        yVariableIds.CopyTo(variableIds, 1);
+
+        Variable[] variableTypes = new Variable[variableIds.Length];
+        for (int l = 0; l < variableIds.Length; l++)
+        {
+          variableTypes[l] = VariablesManager.Instance.FindVariable(variableIds[l]);
+          if (variableTypes[l] == null)
+            return false;
+        }
 
         int matrixRows = matrix.PointCount;
 
-        AnalysisMatrix inputMatrix = new AnalysisMatrix(matrix.PointCount, 3);
-
-        int varIdLength = variableIds.Length;
-        int k = 0;
-
-        // A row is used only if it is not flagged for recalculation and both its x and y values
-        // are visible and not NaN. Accepted values are converted to display units.
+        AnalysisMatrix[] inputMatrices = new AnalysisMatrix[seriesCount];
+        for (int s = 0; s < seriesCount; s++)
+          inputMatrices[s] = new AnalysisMatrix(matrixRows, 3);
+
+        int[] rowCounts = new int[seriesCount];
+        double[] rowValues = new double[variableIds.Length];
+        bool[] valid = new bool[variableIds.Length];
+
+        // A series uses a row only if it is not flagged for recalculation and both x and the y of
+        // that series are visible and not NaN. Accepted values are converted to display units.
         for (int i = startPoint; i < matrixRows; i++)
         {
           //If the point isn't a recalc point
           if (!matrix.GetPointFlag(i, ResultsPointStoredFlags.RecalcData))
           {
-            bool valid = true;
             for (int l = 0; l < variableTypes.Length; l++)
             {
               if (matrix.GetValueHidden(variableIds[l], i))
               {
-                valid = false;
+                valid[l] = false;
               }
               else
               {
                 double value = matrix.GetDouble(variableIds[l], i);
                 if (double.IsNaN(value))
                 {
-                  valid = false;
+                  valid[l] = false;
                 }
                 else
                 {
 
                   value = variableTypes[l].ConvertToDisplay(value, preferences);
 
-                  // A rejected row may leave a value written at row k. Because k does not advance,
-                  // the next accepted row overwrites it.
-                  inputMatrix[k, l] = value;
+                  rowValues[l] = value;
+                  valid[l] = true;
                 }
               }
             }
-            if (valid)
-            {
-
-              // Column 2 records the source row. For example, with startPoint 1 and a hidden value
-              // at row 3 of five, rows 1, 2 and 4 are kept, and column 2 holds 1, 2 and 4.
-              inputMatrix [k, varIdLength] = i;
-              k++;
-            }
-          }
-        }
-
-
-        if (k < matrixRows)
-          inputMatrix.RowCount = k;
+            for (int s = 0; s < seriesCount; s++)
+            {
+              if (valid[0] && valid[s + 1])
+              {
+                int k = rowCounts[s]++;
+                inputMatrices[s][k, 0] = rowValues[0];
+                inputMatrices[s][k, 1] = rowValues[s + 1];
+
+                // Column 2 records the source row. For example, with startPoint 1 and a hidden value
+                // at row 3 of five, rows 1, 2 and 4 are kept, and column 2 holds 1, 2 and 4.
+                inputMatrices[s][k, 2] = i;
+              }
+            }
+          }
+        }
+
+
+        for (int s = 0; s < seriesCount; s++)
+        {
+          if (rowCounts[s] < matrixRows)
+            inputMatrices[s].RowCount = rowCounts[s];
+        }
 
         if (xLog)
         {
           if (xLogBase == LogBase.Base10)
           {
-            inputMatrix.Log10Column(0);
+            foreach (AnalysisMatrix inputMatrix in inputMatrices)
+              inputMatrix.Log10Column(0);
           }
           else
           {
-            inputMatrix.LogColumn(0);
+            foreach (AnalysisMatrix inputMatrix in inputMatrices)
+              inputMatrix.LogColumn(0);
           }
         }
 
@@ -142,19 +170,41 @@
         {
           if (yLogBase == LogBase.Base10)
           {
-            inputMatrix.Log10Column(1);
+            foreach (AnalysisMatrix inputMatrix in inputMatrices)
+              inputMatrix.Log10Column(1);
           }
           else
           {
-            inputMatrix.LogColumn(1);
-          }
-        }
-
-        // The step writes only column 1 of gateMatrix, so x and the source rows survive. With
-        // fewer than two rows the step writes nothing, and column 1 keeps the copied y values.
-        AnalysisMatrix gateMatrix = new AnalysisMatrix();
-        gateMatrix.CopyFrom(inputMatrix);
-        ((DerivativeStep)Steps [0]).Go(inputMatrix, gateMatrix);
+            foreach (AnalysisMatrix inputMatrix in inputMatrices)
+              inputMatrix.LogColumn(1);
+          }
+        }
+
+        // Indexed by source row. An entry stays null when no series used that row.
+        double[][] derivatives = new double[matrixRows][];
+        int outputRows = 0;
+
+        for (int s = 0; s < seriesCount; s++)
+        {
+          // The step writes only column 1 of gateMatrix, so x and the source rows survive. With
+          // fewer than two rows the step writes nothing, and column 1 keeps the copied y values.
+          AnalysisMatrix gateMatrix = new AnalysisMatrix();
+          gateMatrix.CopyFrom(inputMatrices[s]);
+          ((DerivativeStep)Steps [0]).Go(inputMatrices[s], gateMatrix);
+
+          for (int indx = 0; indx < gateMatrix.RowCount; indx++)
+          {
+            int row = (int)gateMatrix [indx, 2];
+            if (derivatives[row] == null)
+            {
+              derivatives[row] = new double[seriesCount];
+              for (int n = 0; n < seriesCount; n++)
+                derivatives[row][n] = double.NaN;
+              outputRows++;
+            }
+            derivatives[row][s] = gateMatrix [indx, 1];
+          }
+        }
 
         // Errors collects failures from the step, such as a failed cubic spline.
         success = Errors.Count == 0;
@@ -163,20 +213,27 @@
         {
           outputZone = new ResultsZone();
 
-          outputZone.Matrix.AddVariable(yVariableId);
+          foreach (Guid yVariableId in yVariableIds)
+            outputZone.Matrix.AddVariable(yVariableId);
           outputZone.Matrix.AddVariable(AnalysisVariableConstants.OriginalPointNumber);
 
-          if (gateMatrix.RowCount > 0)
-          {
-            outputZone.Matrix.AddPoint(gateMatrix.RowCount);
-
-            for (int indx = 0; indx < gateMatrix.RowCount; indx++)
-            {
-              outputZone.Matrix.SetValue(yVariableId, indx, gateMatrix [indx, 1],
+          if (outputRows > 0)
+          {
+            outputZone.Matrix.AddPoint(outputRows);
+
+            int indx = 0;
+            for (int row = 0; row < matrixRows; row++)
+            {
+              if (derivatives[row] == null)
+                continue;
+
+              for (int s = 0; s < seriesCount; s++)
+                outputZone.Matrix.SetValue(yVariableIds[s], indx, derivatives[row][s],
                                                      FromExperiment.No);
               outputZone.Matrix.SetValue(AnalysisVariableConstants.OriginalPointNumber,
-                                                     indx, gateMatrix [indx, 2],
+                                                     indx, (double)row,
                                                      FromExperiment.No);
+              indx++;
             }
           }
         }
